The Droid topic chat tests repeat the same steps by hand in almost every case. Each test finds the message list on the messenger, types and sends a message, or scrolls to the oldest row and waits for a page count. Each of these is written inline. Opening a messenger from a navigation path also duplicates the wait used when a topic is tapped, but leaves out the wait for the messenger's menu, so that test can go on before the activity is ready. I'd like each of these steps written once and used everywhere. Every existing check should stay as it is.

The tests in this class drive a TopicMessengerActivity through a small number of gestures, and each gesture is spelled out wherever it is used. Finding the message list with activity.FindViewById<MessagesList>(Resource.Id.messagesList) appears in four tests, in two of them twice. Sending a message also appears twice in full: look up the MessageInput, set InputEditText.Text, call Button.PerformClick inside OnMainThread. Loading an earlier page is a pair of lines, a ScrollToPosition(list.ChildCount - 1) on the main thread followed by a WaitFor on the number of texts. That pair occurs four times, with 21 and 26 in the first test and 20 and 25 in the page-key test.

The pieces that matter most are the ones that wait for a new activity. TapTopic records the last activity, taps, waits until the last activity differs, casts it, and then waits until the options menu has a copy item. APathToAGroupsTopicOpensThatTopicsChat repeats the first four steps inline around HandleNavigationRequest but stops there. It never waits for the menu. So the path test reads the title and the first message text of an activity whose menu may not be inflated yet. The tapped route guards against that state and the path route does not. The difference is an accident of copying, not a deliberate choice.

My plan is to pull the wait-for-messenger sequence into one helper that takes the action that opens the messenger. The helper records the activity below, runs the action, waits for a new top activity, casts it, waits for the copy item, and returns it. TapTopic then becomes a one-line call that passes the tap. The path test passes the OnMainThread call to HandleNavigationRequest. Both routes then end in the same state.

An alternative the code suggests is to add the menu wait to the path test inline and leave the rest alone. That fixes the gap but keeps two copies of a five-step sequence that has already drifted once. Passing an Action keeps the order exactly as it is now: below is read before the action runs, in both places. That matters because reading it afterwards could already see the new activity and make the first WaitFor hang until its timeout.

For the list, a static Messages(activity) expression-bodied helper is enough. It needs nothing from the base class. Send(activity, text) looks up the input and performs the same two statements on the main thread as the inline code does today. The lambda now captures the text parameter instead of a literal, which changes nothing about what is typed.

The scroll step becomes ScrollToOldest(list, count, what). It keeps the caller's wait message, so "the second page" and "the last page" still name the step that failed. Texts, Row and Messages can be static because they only use OnMainThread, which Texts already calls from a static context. WaitFor is only ever called from instance members here, so ScrollToOldest and the messenger helper stay instance methods. That avoids assuming WaitFor is static.

Take the first test as an example. Today, after the send, the test scrolls and waits for 21 texts, then scrolls again and waits for 26. It ends on "Bed 2 settled overnight, obs stable." as the last row. With the helper it calls ScrollToOldest(list, 21, "the second page") and then ScrollToOldest(list, 26, "the last page"), which run the same main-thread scroll and the same count condition in the same order. In the page-key test, the first load still waits for 20 rows. The reopened activity still starts with 20 and loads to 25 before the stored key is checked for null.

The path example changes slightly, in the stricter direction. Today the Supplies messenger is returned as soon as ActivityThread.Activities.Last() is no longer the activity below it. With the shared helper it is returned only once OptionsMenu.FindItem(Resource.Id.copy) is non-null as well. The title check for "Supplies" and the first row "Found a box in the store." are unchanged. They now run against the same settled activity the tapped route returns, and no assertion is removed or loosened.

In the archived test, the second activity still types "Gate code?" after Parking is archived on the service. The following asserts still expect two rows and two stored messages. The first part of that test still reads the two archived texts through the list and still checks that the input has no children. That ChildCount check keeps its own FindViewById on MessageInput, because it asserts on the view itself rather than sending.

I need to watch a few edge cases. HandleNavigationRequest is called inside OnMainThread exactly as before. Wrapping that call in an Action lambda works whether OnMainThread picks its Action or its Func overload, since the outer lambda discards any result. Close still takes the activity the helpers return and presses Back on it, and Row and Texts keep their signatures. The archived notice flag reset in Dispose is untouched.

The one case needing thought is a messenger that never gets a copy item. An archived topic opened from the archived list is one candidate. That case already goes through TapTopic today and passes the menu wait, so sharing the wait adds no new hang there. For the path route, the menu wait is exactly the readiness the tapped route already demands of the same activity type.

No new imports are needed. Action comes from System, which the file already uses. MessagesList and MessageInput come from the chatkit namespace already imported. After the change each test should read as the steps a user takes: open, look at the list, send, scroll back, select, close. Any future fix to how a messenger is awaited or a page is loaded then lands in one place for every test. What the tests pin down stays the same: the page sizes, the sent and deleted rows, the clipboard text, the read marks and the stored page key. The path-opened messenger now also has its menu ready before it is inspected.

@@ -38,22 +38,19 @@
 			var activity = OpenTopic("cara", "Ward A", "Handover notes");
 			Assert.Equal("Handover notes", activity.Title);
 			OnMainThread(() => Assert.IsType<TopicChatPage>(((NavigationPage)App.Instance.MainPage.Navigation.ModalStack.Single()).CurrentPage));
-			var list = activity.FindViewById<MessagesList>(Resource.Id.messagesList);
+			var list = Messages(activity);
 			Assert.Equal(10, Texts(list).Count);
 			Assert.Equal("Night team: bed 8 needs obs every 2 hours.", Texts(list)[0]);
 			Assert.Equal("Ben Ortiz", OnMainThread(() => Row(list, "Night team: bed 8 needs obs every 2 hours.").FindViewById<TextView>(Resource.Id.messageAuthor).Text));
 
-			var input = activity.FindViewById<MessageInput>(Resource.Id.input);
-			OnMainThread(() => { input.InputEditText.Text = "On my way."; input.Button.PerformClick(); });
+			Send(activity, "On my way.");
 			WaitFor(() => Texts(list)[0] == "On my way.", "the sent message");
 			var topic = service.Host.Store.Topics.Single(t => t.Name == "Handover notes");
 			Assert.Equal("On my way.", topic.Messages.Last().Text);
 
 			// Scrolling to the oldest row loads the earlier pages, down to the first message.
-			OnMainThread(() => list.ScrollToPosition(list.ChildCount - 1));
-			WaitFor(() => Texts(list).Count == 21, "the second page");
-			OnMainThread(() => list.ScrollToPosition(list.ChildCount - 1));
-			WaitFor(() => Texts(list).Count == 26, "the last page");
+			ScrollToOldest(list, 21, "the second page");
+			ScrollToOldest(list, 26, "the last page");
 			Assert.Equal("Bed 2 settled overnight, obs stable.", Texts(list).Last());
 
 			// Selecting shows Copy and Delete; Copy puts the texts on the clipboard.
@@ -87,12 +84,9 @@
 		{
 			OpenChat("ben");
 			WaitForPrinted("[page] GroupListPage");
-			var below = ActivityThread.Activities.Last();
-			OnMainThread(() => ((GroupListPage)Visible()).HandleNavigationRequest(new List<string> { "groups", "30000000-0000-0000-0000-000000000001", "topics", "40000000-0000-0000-0000-000000000002", "topicMessages" }));
-			WaitFor(() => ActivityThread.Activities.Last() != below, "the topic's messenger");
-			var activity = (TopicMessengerActivity)ActivityThread.Activities.Last();
+			var activity = NextMessenger(() => OnMainThread(() => ((GroupListPage)Visible()).HandleNavigationRequest(new List<string> { "groups", "30000000-0000-0000-0000-000000000001", "topics", "40000000-0000-0000-0000-000000000002", "topicMessages" })));
 			Assert.Equal("Supplies", activity.Title);
-			Assert.Equal("Found a box in the store.", Texts(activity.FindViewById<MessagesList>(Resource.Id.messagesList))[0]);
+			Assert.Equal("Found a box in the store.", Texts(Messages(activity))[0]);
 			Close(activity);
 		}
 
@@ -101,7 +95,7 @@
 		{
 			// Opened from the archived list, the topic shows its messages without an input.
 			var activity = OpenTopic("ben", "Ward A", "Old rota", archived: true);
-			Assert.Equal(new[] { "Swapped Tuesday with Cara.", "February rota attached to the board." }, Texts(activity.FindViewById<MessagesList>(Resource.Id.messagesList)));
+			Assert.Equal(new[] { "Swapped Tuesday with Cara.", "February rota attached to the board." }, Texts(Messages(activity)));
 			Assert.Equal(0, activity.FindViewById<MessageInput>(Resource.Id.input).ChildCount);
 			Close(activity);
 			ForceStop();
@@ -110,13 +104,12 @@
 			// Archived on the service while open, the topic refuses a message and the list stays as it was.
 			activity = OpenTopic("finn", "Night Shift", "Parking");
 			// The next user's own messages show as sent, with no author over them.
-			var list = activity.FindViewById<MessagesList>(Resource.Id.messagesList);
+			var list = Messages(activity);
 			Assert.Null(OnMainThread(() => Row(list, "Car park B closes at midnight.").FindViewById<TextView>(Resource.Id.messageAuthor)));
 			var parking = service.Host.Store.Topics.Single(t => t.Name == "Parking");
 			lock (service.Host.Store)
 				parking.IsArchived = true;
-			var input = activity.FindViewById<MessageInput>(Resource.Id.input);
-			OnMainThread(() => { input.InputEditText.Text = "Gate code?"; input.Button.PerformClick(); });
+			Send(activity, "Gate code?");
 			Assert.Null(MessageProcessor.Instance.Send_Message(parking.TopicID, "Gate code?", App.Instance.CurrentUserToken, App.Instance.CurrentUserID, "Finn").GetAwaiter().GetResult());
 			Assert.Equal(2, Texts(list).Count);
 			Assert.Equal(2, Stored("Parking").TopicMessages.Count);
@@ -138,19 +131,17 @@
 		public void TheStoredPageKeyLeadsToTheNextEarlierPageUntilNoneIsLeft()
 		{
 			var activity = OpenTopic("ben", "Ward A", "Handover notes");
-			var list = activity.FindViewById<MessagesList>(Resource.Id.messagesList);
+			var list = Messages(activity);
 			Assert.NotNull(Stored("Handover notes").LastPageRetrieved);
-			OnMainThread(() => list.ScrollToPosition(list.ChildCount - 1));
-			WaitFor(() => Texts(list).Count == 20, "the second page");
+			ScrollToOldest(list, 20, "the second page");
 			WaitFor(() => Stored("Handover notes").TopicMessages.Count == 20, "the second page stored");
 
 			// Opened again, the topic shows what was loaded and goes on from the stored key.
 			Close(activity);
 			activity = TapTopic("Handover notes");
-			list = activity.FindViewById<MessagesList>(Resource.Id.messagesList);
+			list = Messages(activity);
 			Assert.Equal(20, Texts(list).Count);
-			OnMainThread(() => list.ScrollToPosition(list.ChildCount - 1));
-			WaitFor(() => Texts(list).Count == 25, "the last page");
+			ScrollToOldest(list, 25, "the last page");
 			WaitFor(() => Stored("Handover notes").LastPageRetrieved == null && TopicChatPage.PageKey == null, "no page key left");
 		}
 
@@ -185,10 +176,13 @@
 			OnMainThread(() => ((IButtonController)((RootPageAndroidDetail)App.Instance.MainPage).Master.Descendants().OfType<Xamarin.Forms.Button>().Single(b => b.Text == "Chat")).SendClicked());
 		}
 
-		TopicMessengerActivity TapTopic(string topic)
+		TopicMessengerActivity TapTopic(string topic) => NextMessenger(() => Tap<Topic>(t => t.Name == topic));
+
+		/// <summary>Runs the action that opens a topic's messenger and returns it, once it is on top and its menu is there.</summary>
+		TopicMessengerActivity NextMessenger(Action open)
 		{
 			var below = ActivityThread.Activities.Last();
-			Tap<Topic>(t => t.Name == topic);
+			open();
 			WaitFor(() => ActivityThread.Activities.Last() != below, "the topic's messenger");
 			var activity = (TopicMessengerActivity)ActivityThread.Activities.Last();
 			WaitFor(() => activity.OptionsMenu.FindItem(Resource.Id.copy) != null, "the messenger's menu");
@@ -234,6 +228,22 @@
 			return false;
 		}), $"a {typeof(T).Name} to tap");
 
+		static MessagesList Messages(TopicMessengerActivity activity) => activity.FindViewById<MessagesList>(Resource.Id.messagesList);
+
+		/// <summary>Types the text into the messenger's input and presses its send button.</summary>
+		static void Send(TopicMessengerActivity activity, string text)
+		{
+			var input = activity.FindViewById<MessageInput>(Resource.Id.input);
+			OnMainThread(() => { input.InputEditText.Text = text; input.Button.PerformClick(); });
+		}
+
+		/// <summary>Scrolls the list to its oldest row, which asks for the next earlier page, and waits until it shows that many messages.</summary>
+		void ScrollToOldest(MessagesList list, int count, string what)
+		{
+			OnMainThread(() => list.ScrollToPosition(list.ChildCount - 1));
+			WaitFor(() => Texts(list).Count == count, what);
+		}
+
 		static List<string> Texts(MessagesList list) => OnMainThread(() =>
 			Enumerable.Range(0, list.ChildCount).Select(i => list.GetChildAt(i).FindViewById<TextView>(Resource.Id.messageText)?.Text).Where(t => t != null).ToList());
 
